After a successful press of the generate button, the token code stays on the page with no time limit. It disappears only when the button is pressed again or an attempt fails. A code can sit on screen long after the user needed it, and the user gets no sign of how long it is meant to stay valid.

A generated code should stay visible only for a fixed time. A visible countdown should show how much of that time is left, and the code should then be cleared. A new code should restart the countdown. Leaving the page should also clear the code.

At present the page fills `lblOtp` only inside the `Clicked` handler of `otpButton`. On success it holds the formatted response. On failure it is set to `string.Empty` while the alert is shown. Nothing else ever touches that label, so a code produced once stays on screen for as long as the page exists. The cause is simple. The label is a local of the constructor, and the only code with a reference to it is the button lambda, so nothing else could clear it later.

The need follows from what the page is for. A token code is sensitive and short-lived. If it stays on screen forever, the user may later read off a code that is no longer accepted, or someone nearby may see it. The user also cannot tell how fresh the displayed value is. I want the page itself to limit how long a code is shown and to make that limit visible.

I will keep the display time as a constant inside the page, 30 seconds, and show two things under the code: a short text such as "Code clears in 30 s" and a `ProgressBar` that drains from 1 to 0. The text is a fixed format string in this file, because the other captions come from `ConfigurationProvider` and I do not want to extend that class as part of this work. Moving the string there later is easy. This is purely a display limit on this page. It does not change what `GenerateNewOtp` produces or how the code is checked anywhere else.

The timer is `Device.StartTimer` with a one-second interval. Its callback runs on the UI thread, so it can touch the labels directly, and returning false stops it. That fits better than an awaited loop with `Task.Delay`. Such a loop would be started from the synchronous `Clicked` lambda and would need its own cancellation plumbing. `ScaleTo` elsewhere in this constructor is also fire-and-forget, so a fire-and-forget timer matches how the page already behaves.

The awkward part is restarting. `Device.StartTimer` gives back no handle, so a timer that is already running cannot be cancelled directly. I solve this with an integer generation counter kept as an instance field. Starting a countdown increments it and captures the new value in the timer lambda. Clearing the code also increments it. On every tick the lambda compares its captured value with the field and returns false if they differ. An old timer therefore dies at its next tick without touching the label. Two quick presses therefore never leave two timers fighting over the text.

To make this work, `lblOtp`, the new expiry label and the progress bar must be fields rather than constructor locals. Helper methods outside the constructor need to reach them. The button lambda keeps referring to `lblOtp` by name, so it compiles unchanged against the field. The fields follow the existing unprefixed naming of `handle` and `handleSettings`. The constructor's signature stays exactly as it is, so the `new TokenCodePage(this._masterDetailPage, this._otpProvider)` construction elsewhere is unaffected.

The clearing logic goes into one helper. It bumps the generation, empties the code and the expiry text, resets the progress and hides both countdown views. The failure branch of the button handler now calls that helper instead of only emptying the label. A failed attempt then also takes down the countdown of the previous code, which the existing comment already promises for the code itself. The success branch sets the formatted text and then starts a fresh countdown, so a new code always starts from the full 30 seconds.

Layout: `containerGrid` currently has three rows, 200 absolute for the logo, star for the code and 48 absolute for the button. I add a 40-unit absolute row between the code and the button. It holds a small `StackLayout` with the progress bar above the expiry label. The button moves to row 3. The star row for `lblOtp` and its `TranslationY = -20` are untouched, so the code sits where it did. The comment describing the row heights must name the new row, otherwise it becomes false. Both countdown views start with `IsVisible = false`. Before the first press the page therefore looks as it does today, apart from the empty 40-unit band.

I also override `OnDisappearing` to call the clearing helper. The page is wrapped in a `NavigationPage` used as a detail page. When the user navigates away, a running countdown would otherwise keep ticking off-screen. On returning, the user could briefly see a code that is about to vanish, or the tail of a stale one. Clearing on disappearance means the page always comes back empty. I call `base.OnDisappearing()` first, as usual.

Tick arithmetic, read exactly. Starting sets the remaining seconds to 30 and shows "Code clears in 30 s" with progress 1.0. Each tick decrements first. If the result is at or below zero, the tick clears and returns false. Otherwise it redraws and returns true. After 10 ticks the page shows "Code clears in 20 s" with progress 20/30, about 0.667. After 29 ticks it shows "1 s". The 30th tick reaches 0 and clears. The code is therefore visible for about 30 seconds and never shows "0 s".

Example one: a successful response "123456". Today the label shows "123 456" and keeps it indefinitely. With the new code it shows "123 456", the bar is full and the text reads "Code clears in 30 s". Thirty seconds later the label, the text and the bar are all gone. Example two: the user presses again with 12 seconds left and gets "654321". The generation moves on, the label shows "654 321" and the countdown restarts at 30. The older timer sees the mismatch on its next tick and stops, so it cannot clear the new code early.

Edge cases. If `FormatTokenCode` throws, for a response of one to five characters for instance, the exception leaves the lambda before the countdown starts. Any earlier code stays under its own running countdown and is cleared on schedule, which is no worse than today. If `OnDisappearing` fires before any code was generated, the helper only hides views that are already hidden and empties an empty label, which is harmless. The iOS heading toggle on `IsPresentedChanged` is left as it is. Opening the master pane does not clear the code.

The class summary gets one sentence saying that a code is shown for a limited time and then cleared, so the page's documented behaviour matches what it now does. The catch block in the constructor and its message stay as they are. The view construction still happens inside that try, so a failure while creating the new views surfaces the same way as any other.

A test should pin down four things. A success shows the code with the countdown visible at its full value. A second success before expiry restarts the countdown without an early clear. A failure hides the countdown as well as the code. Disappearing empties everything. Driving `Device.StartTimer` needs a mocked platform services layer, so in practice the tick behaviour is probably best checked through the clearing and starting helpers with the generation counter.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// Page that shows a generated token code. The whole view tree is built in the constructor, and
-    /// any failure while building it surfaces as the exception thrown below.
+    /// any failure while building it surfaces as the exception thrown below. A generated code is
+    /// shown for a limited time with a countdown underneath it, and is then cleared.
     /// </summary>
     public class TokenCodePage : ContentPage
     {
         static EventHandler handle;
         static EventHandler handleSettings;
+
+        // How long a generated code stays on screen before it is cleared.
+        const int TokenCodeDisplaySeconds = 30;
+        const string ExpiryTextFormat = "Code clears in {0} s";
+
+        // Moved on every time a countdown starts or the code is cleared, so a timer that belongs to
+        // an earlier code can tell it is stale and stop.
+        int countdownGeneration;
+        int secondsRemaining;
+
+        CustomLabel lblOtp;
+        CustomLabel lblExpiry;
+        ProgressBar expiryProgress;
+
         public TokenCodePage(MasterDetailPage masterDetailPage, OtpProvider otpProvider)
         {
             try
@@ -39,9 +54,10 @@
                     Children = { lblPageHeading }
                 };
 
-                // Starts empty and is filled only by the button handler. TranslationY lifts it 20
-                // units above its grid cell.
-                var lblOtp = new CustomLabel
+                // Starts empty and is filled only by the button handler. It is emptied again when
+                // the display time runs out or the page disappears. TranslationY lifts it 20 units
+                // above its grid cell.
+                lblOtp = new CustomLabel
                 {
                     VerticalOptions = LayoutOptions.Start,
                     HeightRequest = 45,
@@ -52,6 +68,34 @@
                     TranslationY = -20
                 };
 
+                // Both countdown views stay hidden until a code has been generated.
+                lblExpiry = new CustomLabel
+                {
+                    Text = string.Empty,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.Transparent,
+                    FontSize = 13,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+
+                expiryProgress = new ProgressBar
+                {
+                    Progress = 0,
+                    VerticalOptions = LayoutOptions.End,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    IsVisible = false
+                };
+
+                var expiryPanel = new StackLayout
+                {
+                    Spacing = 6,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    Children = { expiryProgress, lblExpiry }
+                };
+
                 var otpButton = new CustomButton
                 {
                     Text = ConfigurationProvider.GenerateButtonText,
@@ -66,18 +110,22 @@
                 };
 
                 // GenerateNewOtp runs synchronously on the UI thread. The alert is not awaited, so
-                // the label is cleared while the alert is still showing. Clearing it means a
-                // failed attempt never leaves the previous code on screen.
+                // the code is cleared while the alert is still showing. Clearing it means a failed
+                // attempt never leaves the previous code or its countdown on screen. A successful
+                // attempt restarts the countdown from the full display time.
                 otpButton.Clicked += (sender, e) =>
                 {
                     var operation = otpProvider.GenerateNewOtp();
                     if(operation.Result == OperationResult.Failure)
                     {
                         Application.Current.MainPage.DisplayAlert(operation.Name, operation.Message, ConfigurationProvider.CloseButtonText);
-                        lblOtp.Text = string.Empty;                        
+                        ClearTokenCode();
                     }
                     else
+                    {
                         lblOtp.Text = FormatTokenCode((string)operation.Response);
+                        StartExpiryCountdown();
+                    }
                 };
 
                 var imgLogoTag = new Image
@@ -127,9 +175,9 @@
                 openIsWebsite.Tapped += (sender, e) => Device.OpenUri(new Uri("https://www.company.example/"));
                 imgIsLogo.GestureRecognizers.Add(openIsWebsite);
 
-                // Row heights are 200 for the logo, the remainder for the code, and 48 to match
-                // the button's HeightRequest. The starting Scale of 0.5 is what the ScaleTo call
-                // below grows from.
+                // Row heights are 200 for the logo, the remainder for the code, 40 for the expiry
+                // countdown, and 48 to match the button's HeightRequest. The starting Scale of 0.5
+                // is what the ScaleTo call below grows from.
                 var containerGrid = new Grid
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -140,6 +188,7 @@
                     {
                         new RowDefinition { Height = new GridLength(200, GridUnitType.Absolute) },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                        new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) },
                         new RowDefinition { Height = new GridLength(48, GridUnitType.Absolute) }
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -150,7 +199,8 @@
                 };
                 containerGrid.Children.Add(imgIsLogo, 0, 0);
                 containerGrid.Children.Add(lblOtp, 0, 1);
-                containerGrid.Children.Add(otpButton, 0, 2);
+                containerGrid.Children.Add(expiryPanel, 0, 2);
+                containerGrid.Children.Add(otpButton, 0, 3);
 
                 // Rows are a 70-unit header, the remaining height for the content, and a 52-unit
                 // footer.
@@ -205,6 +255,70 @@
                 throw new Exception("Token Code view could not load. More details: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Clears the code when the page is left, so coming back to it never shows a code whose
+        /// countdown ran while nobody was looking.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            ClearTokenCode();
+        }
+
+        /// <summary>
+        /// Shows the countdown for a freshly generated code and starts a one-second timer. A
+        /// countdown still running for an earlier code is abandoned at its next tick.
+        /// </summary>
+        void StartExpiryCountdown()
+        {
+            int generation = ++countdownGeneration;
+            secondsRemaining = TokenCodeDisplaySeconds;
+            UpdateExpiryDisplay();
+            lblExpiry.IsVisible = true;
+            expiryProgress.IsVisible = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A newer code or a clear has taken over, so this timer stops quietly.
+                if (generation != countdownGeneration)
+                    return false;
+
+                secondsRemaining--;
+                if (secondsRemaining <= 0)
+                {
+                    ClearTokenCode();
+                    return false;
+                }
+
+                UpdateExpiryDisplay();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the code and hides the countdown. Moving the generation on makes any running
+        /// timer stop at its next tick.
+        /// </summary>
+        void ClearTokenCode()
+        {
+            countdownGeneration++;
+            secondsRemaining = 0;
+            lblOtp.Text = string.Empty;
+            lblExpiry.Text = string.Empty;
+            lblExpiry.IsVisible = false;
+            expiryProgress.Progress = 0;
+            expiryProgress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the seconds left as text and as the share of the display time still remaining.
+        /// </summary>
+        void UpdateExpiryDisplay()
+        {
+            lblExpiry.Text = string.Format(ExpiryTextFormat, secondsRemaining);
+            expiryProgress.Progress = (double)secondsRemaining / TokenCodeDisplaySeconds;
+        }
         /// <summary>
         /// Groups the first six characters as three and three, so "123456" becomes "123 456". Any
         /// characters beyond the sixth are dropped, so "12345678" also gives "123 456". Null or
